The attendance export tests prove too little. For the employee check, only the header row of the saved workbook is read, so an export with wrong or missing day counts would pass. The screen's early-leave count is only ever expected to be zero, so one that never counts an early departure would pass too. Both export tests also leave their workbook in the temp folder when an earlier check fails. The exported employee figures should be verified against the expected counts, a real early departure should be covered, and no workbook should be left behind. Every existing check must stay.

The employee check test saves a workbook and then looks at almost none of it. It opens the file, takes sheet 0, takes row 0, and compares the header texts with eight expected titles. The counts themselves are asserted only on the DataTable behind dgvEmployee. So the half of the test that concerns the export proves that the right columns are named, and nothing about what stands under them.

That matters because the workbook is what somebody keeps after the screen is closed. Swapping two count columns while the headers stay in place, or writing no data rows at all, is a realistic mistake in an export routine, and this test would not notice it. The absence register test is already stricter: it reads the dates back from the sheet's data rows. I want the employee export held to the same standard.

The expected numbers are already worked out. For 早班老师 from 3 to 5 March they are 3 days due, 1 full, 1 late, 0 left early and 1 absent. Suppose the export wrote 0 under 迟到. With the present lines the grid assertion passes, the header assertion passes, and so does the test. With the stricter version, the workbook line reads 3, 1, 0, 0, 1 against the expected 3, 1, 1, 0, 1, and the test fails at that comparison.

The second gap is the early-leave count. The only expectation for LeaveEarly here is "0", because both departures in the swipes are at 16:40 and the shift ends at 16:30. A screen that never counted an early departure would satisfy that just as well as a correct one. A column that is only ever expected to be zero is hardly tested, so it needs an example in which it becomes one.

For that I take a second employee with the same hours, 07:30 to 16:30. Monday runs from 07:20 to 16:40 and Tuesday from 07:20 to 15:00. Over those two days the expected counts are 2 due, 1 full, 0 late, 1 left early and 0 absent. I choose 15:00 rather than 16:29 so that the case does not depend on any grace period the screen might allow; whether there is one still has to be checked. The arrival is early on both days, so only the departure can make Tuesday less than full.

I give this employee a name, card and shift name of their own. The lookups here go by name through Single, and people inserted by one test probably remain for the next, so reusing 早班老师 would make a lookup ambiguous. The card 0000120061 follows the numbering pattern of the others. For the same reason I pick the employee's row out by name and do not assume that the table or workbook holds only one person.

The third weakness is the temp file. Both export tests call File.Delete only after the workbook has been read, and in both the reading comes after assertions. If the count comparison in the employee test fails, or the missed dates in the register test do not match, the exception leaves the method before the delete and the file stays in the temp folder. The fresh Guid in each name means that such leftovers are never overwritten either.

Wrapping each test body in its own try and finally would cure that, but it would duplicate the same bracket around two tests that already duplicate the save dialog handling. The two sequences differ only in the module opened, the beginning of the suggested file name and the steps on the screen itself. So I put the whole round trip in one helper, Export: start the export, fill in the save dialog, close the screen, read the first sheet, and delete the file whatever happens.

Export returns the messages, just as Open does, and hands the sheet back through an out parameter. The register test needs both, since it looks for 导出完成 among the messages; the employee check can ignore the return value. I leave the three steps in their present order, because the driver probably gives each one to the form that is in front at that moment, and I do not want to disturb that. The suggested name is still verified, because the file name box is found by its beginning.

Deleting in a finally block is safe even when no file was written: File.Delete does not complain about a missing file in an existing directory. HSSFWorkbook loads the workbook from the stream before the stream is disposed, and both tests already use the sheet after closing the stream, so returning it from the helper relies on nothing new. The file name prefix becomes the same for both exports; nothing in these tests reads it.

The employee tests get a helper of their own, CheckEmployee, which takes the name, the two dates and the five expected counts. It checks them first on the grid's table and then on the workbook's line for the same name. Handing one set of expectations to both comparisons is the point: the figure on screen and the figure in the file cannot drift apart without one of them failing.

In the workbook I read the counts by position: columns 1, 2, 3, 4 and 7. That is sound only because the header comparison comes immediately before and fixes the order as 姓名, 应出勤天数, 全勤, 迟到, 早退, 上午未打卡, 下午未打卡, 缺勤. The header check therefore moves into the helper unchanged and now runs for both employee tests. I read the cells with ToString, so a count of 3 compares equal whether the export stores it as text or as a number.

I leave the two missed-swipe columns, 5 and 6, without expected values. It is unclear from the test whether a day with no swipes at all is also counted under 上午未打卡 and 下午未打卡, or only under 缺勤, and I would rather not write a guess down as a requirement. The existing assertion on the grid does not cover them either, so nothing is lost. They can be added once that rule has been confirmed in the screen.

The register test keeps all its assertions: the missed dates on the grid, the completion message, the title, and the dates read back from the sheet for 缺勤生. Only the way it obtains the sheet changes. The employee test likewise keeps its five counts and eight headers, and gains the comparison below the header. What the tests should pin down afterwards is that both outputs carry the same numbers, that an early departure is counted, and that a failing check leaves no workbook behind.

@@ -42,6 +42,31 @@
             return Drive(() => (typeof(frmStudentDetail).Assembly.CreateInstance(module) as VELLENO.Common.CommonForm.BaseForm).ShowDialog(), steps);
         }
 
+        /// <summary>
+        /// Opens the screen, lets start bring up its save dialog, saves the export to a temp file and
+        /// reads its first sheet. Gives the messages shown, as Open does; the file never stays behind.
+        /// </summary>
+        static List<string> Export(string module, string suggestedName, Action<Form> start, out ISheet sheet)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "export_" + Guid.NewGuid().ToString("N") + ".xls");
+            try
+            {
+                List<string> messages = Open(module, start, f =>
+                {
+                    // Mono's save dialog: the file name box, found by the suggested name, then Save
+                    Controls(f).OfType<ComboBox>().Single(c => c.Text.StartsWith(suggestedName)).Text = file;
+                    Controls(f).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                }, f => f.Close());
+                // NPOI's HSSFWorkbook opens only .xls files, so this also checks the export's format.
+                using (FileStream fs = File.OpenRead(file)) sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+                return messages;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>A door terminal's stored swipes of one card, handed on as the door services do.</summary>
         static void Swipe(string card, params string[] times)
         {
@@ -91,6 +116,31 @@
             Ctl<DateTimePicker>(f, "dtpEnd").Value = DateTime.Parse(to);
         }
 
+        /// <summary>
+        /// Runs the employee check and compares one employee's counts, on the grid and in the exported
+        /// workbook alike: days due, full days, late, left early, absent.
+        /// </summary>
+        static void CheckEmployee(string name, string from, string to, params string[] counts)
+        {
+            DataTable shown = null;
+            ISheet sheet;
+            Export("DALDEFEN.ClientBiz.Attendance.frmWorkCheckEmployee", "员工考勤", f =>
+            {
+                Range(f, from, to);
+                Click(f, "btnQuery_Click");
+                shown = (DataTable)Ctl<DataGridView>(f, "dgvEmployee").DataSource;
+                Click(f, "btnExcel_Click");
+            }, out sheet);
+
+            DataRow row = shown.Rows.Cast<DataRow>().Single(r => (string)r["name"] == name);
+            Assert.Equal(counts, new[] { "maxCount", "Fully", "ArriveLate", "LeaveEarly", "NoAttendence" }.Select(c => (string)row[c]).ToArray());
+            // the workbook has the grid's columns under their headers, and no other
+            Assert.Equal(new[] { "姓名", "应出勤天数", "全勤", "迟到", "早退", "上午未打卡", "下午未打卡", "缺勤" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue).ToArray());
+            // The header order just checked puts the five counts in columns 1 to 4 and 7.
+            IRow line = Enumerable.Range(1, sheet.LastRowNum).Select(sheet.GetRow).Single(r => r.GetCell(0).StringCellValue == name);
+            Assert.Equal(counts, new[] { 1, 2, 3, 4, 7 }.Select(c => line.GetCell(c).ToString()).ToArray());
+        }
+
         [Fact]
         public void WorkCheckStudent_CountsTheSchoolDaysWithASwipe()
         {
@@ -124,36 +174,21 @@
             // Monday on time, Tuesday after the shift's 07:30 (though before the default 08:00), Wednesday absent
             Swipe("0000120011", "2025-03-03 07:20:00", "2025-03-03 16:40:00", "2025-03-04 07:45:00", "2025-03-04 16:40:00");
 
-            // Uses a fresh temp file name on every run; the file is deleted once its header row
-            // has been read.
-            string file = Path.Combine(Path.GetTempPath(), "employee_" + Guid.NewGuid().ToString("N") + ".xls");
-            DataTable shown = null;
-            Open("DALDEFEN.ClientBiz.Attendance.frmWorkCheckEmployee", f =>
-            {
-                Range(f, "2025-03-03", "2025-03-05");
-                Click(f, "btnQuery_Click");
-                shown = (DataTable)Ctl<DataGridView>(f, "dgvEmployee").DataSource;
-                Click(f, "btnExcel_Click");
-            }, f =>
-            {
-                // The second form is the save dialog: its file name box is found by the suggested
-                // name starting 员工考勤 and overwritten with the temp path before Save; the third
-                // step closes the screen.
-                Controls(f).OfType<ComboBox>().Single(c => c.Text.StartsWith("员工考勤")).Text = file;
-                Controls(f).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-            }, f => f.Close());
-
-            DataRow row = shown.Rows.Cast<DataRow>().Single(r => (string)r["name"] == "早班老师");
             // The range 3 to 5 March gives three days. Monday, 07:20 to 16:40, is full. Tuesday's
             // 07:45 is late against the 07:30 start. Wednesday has no swipe and counts as absent.
             // No departure is before 16:30, so LeaveEarly is 0.
-            Assert.Equal(new object[] { "3", "1", "1", "0", "1" }, new[] { row["maxCount"], row["Fully"], row["ArriveLate"], row["LeaveEarly"], row["NoAttendence"] });
-            // the workbook has the grid's columns under their headers, and no other
-            IRow header;
-            // NPOI's HSSFWorkbook opens only .xls files, so this also checks the export's format.
-            using (FileStream fs = File.OpenRead(file)) header = new HSSFWorkbook(fs).GetSheetAt(0).GetRow(0);
-            File.Delete(file);
-            Assert.Equal(new[] { "姓名", "应出勤天数", "全勤", "迟到", "早退", "上午未打卡", "下午未打卡", "缺勤" }, header.Cells.Select(c => c.StringCellValue).ToArray());
+            CheckEmployee("早班老师", "2025-03-03", "2025-03-05", "3", "1", "1", "0", "1");
+        }
+
+        [Fact]
+        public void WorkCheckEmployee_CountsADepartureBeforeTheShiftsEndAsLeftEarly()
+        {
+            EmployeeInfo_bs teacher = Employee("早退老师", "0000120061");
+            Shift("早退班", "07:30", "16:30", (long)WorkShiftUserType.type_employee, teacher.id);
+            // Monday a full day, Tuesday on time but gone well before the shift's 16:30
+            Swipe("0000120061", "2025-03-03 07:20:00", "2025-03-03 16:40:00", "2025-03-04 07:20:00", "2025-03-04 15:00:00");
+
+            CheckEmployee("早退老师", "2025-03-03", "2025-03-04", "2", "1", "0", "1", "0");
         }
 
         [Fact]
@@ -193,10 +228,10 @@
                 new WorkShift_Date { date = "2025-03-12", shift_status = -1 }, new WorkShift_Date { date = "2025-03-15", shift_status = 1 });
             // Monday on time, Tuesday late, Thursday on time; no swipe on Wednesday, Friday and Saturday
             Swipe("0000120021", "2025-03-10 07:50:00", "2025-03-11 09:10:00", "2025-03-13 08:00:00");
-            string file = Path.Combine(Path.GetTempPath(), "absence_" + Guid.NewGuid().ToString("N") + ".xls");
 
             DataTable shown = null;
-            List<string> messages = Open("DALDEFEN.ClientBiz.Attendance.frmReportCenter", f =>
+            ISheet sheet;
+            List<string> messages = Export("DALDEFEN.ClientBiz.Attendance.frmReportCenter", "幼儿缺勤登记", f =>
             {
                 // Report "1" is the one exported under the title 幼儿缺勤登记表, which is checked below.
                 Ctl<ComboBox>(f, "cmbReport").SelectedValue = "1";
@@ -205,12 +240,7 @@
                 Click(f, "btnQuery_Click");
                 shown = (DataTable)Ctl<DataGridView>(f, "dgvReport").DataSource;
                 Click(f, "btnExport_Click");
-            }, f =>
-            {
-                // Mono's save dialog: the file name box, then Save
-                Controls(f).OfType<ComboBox>().Single(c => c.Text.StartsWith("幼儿缺勤登记")).Text = file;
-                Controls(f).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-            }, f => f.Close());
+            }, out sheet);
 
             // The school days from 10 to 16 March are the weekdays minus the rest day on the 12th,
             // plus the 15th: the 10th, 11th, 13th, 14th and 15th. Swipes cover the 10th, the 11th
@@ -218,9 +248,6 @@
             string[] missed = { "2025-03-14", "2025-03-15" };
             Assert.Equal(missed, shown.Rows.Cast<DataRow>().Where(r => (string)r["StudentName"] == "缺勤生").Select(r => (string)r["CheckDate"]).ToArray());
             Assert.Contains("导出完成", string.Join(" ", messages));
-            ISheet sheet;
-            using (FileStream fs = File.OpenRead(file)) sheet = new HSSFWorkbook(fs).GetSheetAt(0);
-            File.Delete(file);
             Assert.Equal("幼儿缺勤登记表", sheet.GetRow(0).GetCell(0).StringCellValue);
             // Data starts at row 3, and row 0 holds the title. Range(3, LastRowNum - 2) yields
             // rows 3 to LastRowNum; for example, a LastRowNum of 5 gives 3, 4 and 5. Column 2 is
